The metadata stream that PageInfoWriter emits does not reliably carry the date, creator and producer the object holds. Values changed after construction never reach the output, and an object created with DateTime.MinValue stays empty even once a real date is set. Text that does not fit in 1500 bytes makes construction fail, and accented or non-Latin letters come out as question marks although the data carries a UTF-8 byte order mark. The stream should reflect the values held at the time of writing, whole and in UTF-8, with a matching length. DateTime.MinValue should still give an empty stream.

The class does its real work at the wrong moment. The constructor stores the date, creator and producer in fields, then immediately turns them into bytes in a 1500-byte array wrapped by a MemoryStream. WriteTo only copies the filled prefix of that array. The header comment admits the consequence: later setter calls change the fields but not the bytes written. An object whose getters report one thing and whose output says another is a trap, so the rendering has to follow the fields.

The early return for DateTime.MinValue makes this worse. Take an object constructed with MinValue that is then given 1 March 2024 through its setter. Under the present lines the constructor returns before writing anything, the stream position stays at 0, and WriteTo emits a length of 0 and no data, although the object now holds a proper date. When the bytes are produced at writing time, the check looks at modificationDate as it stands then, so the same sequence yields a full packet. The reverse also holds: setting the date back to MinValue empties the output, which matches the meaning that value already has here.

The second weakness is the fixed array. A MemoryStream built over an existing byte array cannot expand, so a write that would pass byte 1500 throws NotSupportedException, as the comment beside it says. Assuming the template takes the creator, as the comment on the replacements says, a creator name of 1600 characters cannot fit and the object cannot even be constructed. Nothing in the length entry calls for a ceiling, since it is taken from what was actually written. A MemoryStream created without an array grows as needed, and ToArray returns exactly the bytes written, so the array and its separate position are no longer needed.

The third weakness is the encoding. The constructor writes 239, 187, 191, the UTF-8 byte order mark, and then encodes the text after it with Encoding.ASCII. A creator of "Café" becomes "Caf?", four bytes with the last letter lost. With Encoding.UTF8 it becomes 43 61 66 C3 A9 in hexadecimal, five bytes, which is what the mark promises. For pure ASCII text the two encodings give identical bytes, so documents with plain names keep the content they have today.

That encoding change has a catch I must not miss. Both present Write calls pass value.Length as the byte count, which works only because ASCII encoding gives one byte per character. With UTF-8, "Café" has length 4 but needs 5 bytes, and keeping the character count would cut off the end of the packet. I therefore put the encoding and the write in one small helper that takes its count from the encoded array, and both text writes go through it. The mark itself stays as three explicit WriteByte calls, because GetBytes does not emit one and its place after the opening text must not move.

I considered having each setter render again, or set a stale flag that WriteTo checks. Either would fix the stale output, but each needs extra state and a rule that every future setter must remember. Rendering from the fields inside WriteTo has no such rule to break. The cost is a few string replacements per write, and an object like this is probably written once per document, so a cache would buy nothing worth the bookkeeping.

Moving the work also moves where a failure shows up. Anything the formatting or replacement could throw now appears during WriteTo rather than in the constructor. For that reason I render before calling BeginObject: if rendering fails, the writer has not been asked to open an object that would never be closed. Construction becomes plain assignment, and the overflow exception disappears altogether.

The template pieces and their replacement order stay as they are, including the argument 10 that the rendering code passes along with them. WriteTo uses 12 for its own strings, so the rendering method needs its own local num and must not borrow the other. The sequence of writer calls in WriteTo also stays the same; only the source of the length and of the bytes differs.

For MinValue the rendering returns an empty array, so the length entry is 0 and WriteBytes receives an empty array with offset 0 and count 0. Today it receives the 1500-byte array with the same offset and count. A count of 0 is thus already a case the writer meets, and an empty array is probably just as harmless, but it is worth checking that WriteBytes does not touch the first element regardless of count.

The comments need the same care as the code. The header describes a buffer filled only once, the replacement comment explains why value.Length is a safe count, and the length comment speaks of a prefix written in the constructor. All three become false, so they have to describe rendering at write time, UTF-8 text and a length counted in encoded bytes.

Tests should pin down the behaviour through WriteTo. Setting a new creator after construction must show that creator in the output; MinValue followed by a real date must give a non-empty stream, and a real date followed by MinValue an empty one. A creator of 1600 characters must construct and be written whole. "Café" must appear as its five UTF-8 bytes, with the length entry equal to the number of bytes handed to WriteBytes. A plain ASCII case compared with today's bytes guards against accidental changes, and writing the same object twice should give the same data both times.

@@ -1,8 +1,8 @@
 /*
- * Holds a date, creator and producer, and at construction renders them into a fixed 1500-byte
- * buffer that WriteTo emits as a stream object. The buffer is filled only once, so later setter
- * calls change the fields but not the bytes written. With DateTime.MinValue nothing goes into the
- * buffer, and the written length is zero.
+ * Holds a date, creator and producer, and renders them as UTF-8 text each time WriteTo emits the
+ * stream object. The output therefore always reflects the current field values, including those
+ * changed through the setters after construction, and its size is not limited. While the date is
+ * DateTime.MinValue the stream is empty, and the written length is zero.
  */
 using System;
 using System.IO;
@@ -14,42 +14,51 @@
 	private DateTime modificationDate;
 	private string producer;
 	private string creator;
-	private byte[] buffer;
-	private MemoryStream stream;
 
 	// Constructors
 	public PageInfoWriter(PageContext context, DateTime date, string creatorName, string producerName)
 	    : base(context)
 	{
-	    string value;
-	    int num = 10;
 	    modificationDate = date;
 	    creator = creatorName;
 	    producer = producerName;
-	    buffer = new byte[1500];
-	    // The stream wraps the fixed array and cannot grow, so writing past 1500 bytes makes Write
-	    // throw NotSupportedException.
-	    stream = new MemoryStream(buffer);
-	    stream.Position = 0L;
-	    if (date == DateTime.MinValue)
+	}
+
+	// Methods
+	// Renders the current date, creator and producer. The result is empty when the date is
+	// DateTime.MinValue.
+	private byte[] RenderPacket()
+	{
+	    string value;
+	    int num = 10;
+	    if (modificationDate == DateTime.MinValue)
 	    {
-	        return;
+	        return new byte[0];
 	    }
+	    // Created without an array, so the stream grows with the text.
+	    MemoryStream stream = new MemoryStream();
 	    value = LanvoDex.Actions.PdfNamedAction.b("", num);
-	    stream.Write(Encoding.ASCII.GetBytes(value), 0, value.Length);
+	    WriteText(stream, value);
 	    // These three bytes are the UTF-8 byte order mark.
 	    stream.WriteByte(239);
 	    stream.WriteByte(187);
 	    stream.WriteByte(191);
 	    value = LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num) + LanvoDex.Actions.PdfNamedAction.b("", num);
 	    // Placeholders in the assembled template are replaced by the formatted timestamp, creator
-	    // and producer. Encoding.ASCII turns each non-ASCII character into a single '?' byte, so
-	    // value.Length matches the byte count.
+	    // and producer.
 	    value = value.Replace(LanvoDex.Actions.PdfNamedAction.b("", num), PdfStreamWriter.FormatTimestamp(modificationDate)).Replace(LanvoDex.Actions.PdfNamedAction.b("", num), creator).Replace(LanvoDex.Actions.PdfNamedAction.b("", num), producer);
-	    stream.Write(Encoding.ASCII.GetBytes(value), 0, value.Length);
+	    WriteText(stream, value);
+	    return stream.ToArray();
 	}
 
-	// Methods
+	// Appends text as UTF-8, in keeping with the byte order mark in the packet.
+	private static void WriteText(MemoryStream target, string text)
+	{
+	    byte[] bytes = Encoding.UTF8.GetBytes(text);
+	    // One character can take several bytes, so the count comes from the encoded array.
+	    target.Write(bytes, 0, bytes.Length);
+	}
+
 	public DateTime GetModificationDate()
 	{
 	    return modificationDate;
@@ -83,16 +92,17 @@
 	public override void WriteTo(PdfWriter writer)
 	{
 	    int num = 12;
+	    // Rendered before the object is opened, so a failure here leaves no unfinished object.
+	    byte[] packet = RenderPacket();
 	    writer.BeginObject(this);
 	    writer.WriteSpace();
 	    writer.WriteNameValue(LanvoDex.Actions.PdfNamedAction.b("", num), LanvoDex.Actions.PdfNamedAction.b("", num));
 	    writer.WriteNameValue(LanvoDex.Actions.PdfNamedAction.b("", num), LanvoDex.Actions.PdfNamedAction.b("", num));
-	    // The length is Position, not the buffer size, because only the prefix written in the
-	    // constructor is valid; for example, it is 0 when the date was MinValue.
-	    writer.WriteFloatEntry(LanvoDex.Actions.PdfNamedAction.b("", num), (float)stream.Position);
+	    // The length counts encoded bytes, not characters; it is 0 when the date is MinValue.
+	    writer.WriteFloatEntry(LanvoDex.Actions.PdfNamedAction.b("", num), (float)packet.Length);
 	    writer.WriteDelimiter();
 	    writer.WriteAscii(LanvoDex.Actions.PdfNamedAction.b("", num));
-	    writer.WriteBytes(buffer, 0, (int)stream.Position);
+	    writer.WriteBytes(packet, 0, packet.Length);
 	    writer.WriteAscii(LanvoDex.Actions.PdfNamedAction.b("", num));
 	    writer.EndObject();
 	}
